A side-step plate built from already-parsed values always reports a perpendicular offset of 0, because there is no way to supply the offset along with the polygon, area and nails. Code that knows the real offset loses it without any error. It should be possible to provide the offset when building a plate this way. Existing construction without an offset must keep working and keep reporting 0.

The SideStepPlate constructor for pre-parsed values accepts a polygon, an area and nails. It copies the polygon and the nails, stores the area as given, and passes string.Empty to the base as the extension. It has no parameter for the perpendicular offset and never assigns _perpOffset, and its own comment admits that PerpOffset therefore reads 0. With an empty extension there is no XML text from which the offset could come later, so a caller that knows the value has nowhere to put it. The result is a plate that looks complete but carries a wrong offset.

I want the pre-parsed route to carry the offset as an ordinary argument, placed directly after area and before nails, and the body to store it in _perpOffset as given. One alternative is to pass an extension string with the offset in it, but that would mix the two ways of building a plate and make the caller write XML for a value it already has. A setter on PerpOffset is another, but these plates are probably meant to stay unchanged after construction, so the constructor is the right place.

The existing signature has to survive, since other code in the assembly probably calls it. I keep it as a constructor that delegates to the fuller one with 0f for the offset, so there is only one body that copies the collections and assigns the fields. An optional trailing parameter would be shorter, but a caller that has an offset and forgets to pass it would get no hint. With a separate constructor, the comment on the shorter one can say plainly that its offset is 0. The two signatures differ in parameter count, and a float sits where the other has the nail sequence, so overload resolution stays unambiguous.

Take a plate with area 6 and a real offset of 1.5. Today the caller can pass the 6 but not the 1.5, so Area is 6 and PerpOffset is 0. With the fuller constructor the same values plus 1.5f give a PerpOffset of 1.5, while the area is still stored as 6. A caller that keeps using the shorter argument list gets 0 as before, because 0f is what the delegation passes on. A negative offset is stored unchanged, in the same way that area is accepted without a check.

The comment that says no offset is passed would become false for the fuller constructor, so each constructor gets a description of its own. A test should build one plate through each signature with the same polygon, area and nails, then check that PerpOffset is 1.5 in one and 0 in the other and that the remaining geometry matches. Any caller that already has an offset at hand still has to be switched to the fuller constructor separately, and I have to check which ones do.

@@ -693,8 +693,7 @@
         }
 
         /// <summary>
-        /// Takes pre-parsed values: area is used as given, and polygon and nails are copied. No
-        /// offset is passed, so PerpOffset reads 0.
+        /// Takes pre-parsed values without a perpendicular offset, so PerpOffset reads 0.
         /// </summary>
         internal SideStepPlate(Guid materialsId, Guid materialCategoriesId, Guid manufacturersId
             , string name, string description, string alias, Guid? imagesID
@@ -703,12 +702,31 @@
             , float area
             , System.Collections.Generic.IEnumerable<NailPos> nails
             , string coating, string nameWithoutCoating, bool isObsolete, SqlBinary timestamp) :
+            this(materialsId, materialCategoriesId, manufacturersId, name, description, alias
+                , imagesID, image, plateType, size, width, length, weight
+                , polygon, area, 0f, nails
+                , coating, nameWithoutCoating, isObsolete, timestamp)
+        {
+        }
+
+        /// <summary>
+        /// Takes pre-parsed values: area and perpOffset are used as given, and polygon and nails
+        /// are copied.
+        /// </summary>
+        internal SideStepPlate(Guid materialsId, Guid materialCategoriesId, Guid manufacturersId
+            , string name, string description, string alias, Guid? imagesID
+            , object image, string plateType, string size, float width, float length, float weight
+            , System.Collections.Generic.IEnumerable<System.Drawing.PointF> polygon
+            , float area, float perpOffset
+            , System.Collections.Generic.IEnumerable<NailPos> nails
+            , string coating, string nameWithoutCoating, bool isObsolete, SqlBinary timestamp) :
             base(materialsId, materialCategoriesId, manufacturersId, name, description, alias
                 , imagesID, image, plateType, size, width, length, weight, PlateKindsEnum.SideStepHingePlate
                 , string.Empty, coating, nameWithoutCoating, isObsolete, timestamp)
         {
             _polygon = new System.Collections.ObjectModel.ReadOnlyCollection<System.Drawing.PointF>(polygon.ToList());
             _area = area;
+            _perpOffset = perpOffset;
             _nails = new System.Collections.ObjectModel.ReadOnlyCollection<NailPos>(nails.ToArray());
         }
 
